A piece can be asked to flip again while its previous flip is still waiting for its delay or is still in the air. Each request adds to GameReversi.compteurp, but the piece lands only once, so the count never returns to zero and the game stays paused for good. The same thing happens if a piece is switched off before it lands. Repeated flip requests for a piece that is already flipping should be harmless. A piece switched off mid-flip should come to rest flipped, and the game should still unpause once the last flip ends.

Today, setting cparti makes the next Update pause the game and add one to gameReversi.compteurp. It then starts a WaitForJump coroutine with the current timetobegin and clears the flag. Nothing checks whether this piece is already busy. The only state it keeps is onMove, which goes true when Jump runs after the delay and false when the piece lands. During the delay no flag is set at all. When the piece lands, compteurp goes down by one, and only an exact zero sets unpaused back to true.

So if cparti is set a second time before the first flip has finished, compteurp goes up twice. Say compteurp starts at 0 and cparti is set again while the first delay is still running. compteurp becomes 2 and two coroutines are pending. Each of them calls Jump. The second Jump resets startposition to wherever the piece is at that moment, possibly mid-air. It also resets t0 and sets r to 0, so the piece turns a second time. onMove is a single flag, so the piece lands once and compteurp drops to 1. The test against zero never passes and unpaused stays false. If timetostart is set, timetobegin has also been pushed 0.15 s further than it should be. The cause is clear: the start request is accepted regardless of the piece's state.

I want a piece to take only one place in compteurp from the moment a request is accepted until it lands. That needs a second flag for the waiting period, set when the coroutine is started and cleared just before Jump. onMove already covers the flight. While either flag is true, a new cparti is simply cleared and reported with a print, like the existing messages. It does not touch unpaused, compteurp or timetobegin. Queueing a second flip would be the other option the code suggests. But the game is held paused for the whole flight, so a request during it is a duplicate, not a new move. Replaying it would turn the piece back to the wrong colour.

The same imbalance appears when the piece is switched off before it lands. Update stops running, so the decrement never happens. If the whole GameObject is deactivated, its coroutines die, and a piece that was still waiting never even jumps. I add an OnDisable that does nothing when the piece is idle. When the piece is busy, it stops its coroutines, because merely disabling the component would let the pending jump still fire. A piece in the air is put back at startposition and turned by whatever is left of its 180 degrees, which is 180 minus r, since r holds the total turned so far. A piece that was still waiting is turned the full 180. In both cases it rests the way the board expects and then gives back its place. gameReversi can be gone during scene teardown, so that last step is guarded with a null check.

Landing and OnDisable both release a place, so that code moves into one small helper. The helper also treats a count at or below zero as "nothing in flight": it clamps the count to zero and unpauses. An exact-zero test would leave the game stuck for good if the count ever went negative. In normal use the count reaches exactly zero, and the result is the same as now.

Under the new lines, the earlier example goes like this. The second cparti is ignored and compteurp stays at 1. The piece flips once from its real start position, and landing brings compteurp to 0, so unpaused becomes true. With timetostart set, timetobegin grows by 0.15 once instead of twice. A single request for an idle piece follows exactly the same path as before: the same prints, the same nbfoisret increment and the same timing.

A test should check four cases. Setting cparti twice within the delay leaves compteurp at one until landing, then zero with unpaused true. Setting it during the flight changes neither startposition nor the landing. Deactivating a waiting or flying piece releases its place and leaves it rotated 180 degrees from where it started. With several pieces in flight, the game unpauses only after the last one lands or is disabled.

@@ -12,6 +12,9 @@
 	public float jumpFactor;
 	public float timeFactor;
 	bool onMove = false;
+	// True between a start request being accepted and the delayed Jump, so the piece already
+	// holds a place in compteurp while it waits.
+	bool waitingJump = false;
 	public bool cparti;
 	Vector3 startposition;
 
@@ -30,19 +33,27 @@
 	// Update is called once per frame
 	void Update () {
 		if (cparti) {
-			gameReversi.unpaused = false;
-			print ("c parti man");
-			print (" nbfoisret = " + this.nbfoisret);
-			this.nbfoisret++;
-			// Each started jump adds one to compteurp; while timetostart is set, each later piece
-			// waits 0.15 s longer, staggering the flips.
-			gameReversi.compteurp ++;
-			StartCoroutine(WaitForJump(gameReversi.timetobegin));
-			if (gameReversi.timetostart){
-				gameReversi.timetobegin = gameReversi.timetobegin + 0.15f;
+			if (waitingJump || onMove) {
+				// A new request while this piece is still waiting or in the air would count it
+				// twice in compteurp but land it only once, so the game would never unpause.
+				print (" deja en vol, nbfoisret = " + this.nbfoisret);
+				cparti = false;
+			} else {
+				gameReversi.unpaused = false;
+				print ("c parti man");
+				print (" nbfoisret = " + this.nbfoisret);
+				this.nbfoisret++;
+				// Each started jump adds one to compteurp; while timetostart is set, each later piece
+				// waits 0.15 s longer, staggering the flips.
+				gameReversi.compteurp ++;
+				waitingJump = true;
+				StartCoroutine(WaitForJump(gameReversi.timetobegin));
+				if (gameReversi.timetostart){
+					gameReversi.timetobegin = gameReversi.timetobegin + 0.15f;
+				}
+				
+				cparti = false;
 			}
-			
-			cparti = false;
 		}
 		if (onMove){
 			gameReversi.unpaused = false;
@@ -53,10 +64,7 @@
 				if(this.transform.position.y <= startposition.y){
 					this.transform.position = startposition;
 					onMove = false;
-					gameReversi.compteurp -- ;
-					if (gameReversi.compteurp == 0) {
-						gameReversi.unpaused = true;
-					}
+					ReleaseSlot();
 				}
 			}
 		}
@@ -94,7 +102,39 @@
 		// suspend execution for waitTime seconds
 		yield return new WaitForSeconds(waitTime);
 		// code to execute after the delay
+		waitingJump = false;
 		Jump();
+	}
+
+	void ReleaseSlot(){
+		gameReversi.compteurp -- ;
+		// Never let the count go below zero, and unpause once the last piece in flight has
+		// given its place back.
+		if (gameReversi.compteurp <= 0) {
+			gameReversi.compteurp = 0;
+			gameReversi.unpaused = true;
+		}
+	}
+
+	void OnDisable(){
+		// A piece switched off while waiting or in the air would keep its place in compteurp
+		// forever; stop its timers, put it down flipped and give the place back.
+		if (!waitingJump && !onMove) {
+			return;
+		}
+		StopAllCoroutines();
+		float remaining = 180;
+		if (onMove) {
+			this.transform.position = startposition;
+			remaining = 180 - r;
+		}
+		transform.Rotate(0,0,remaining);
+		r = 180;
+		waitingJump = false;
+		onMove = false;
+		if (gameReversi != null) {
+			ReleaseSlot();
+		}
 	}
 
 	IEnumerator WaitForTime(float waitTime) {
